Photo loads in ChatPhotoManager do not finish reliably. If Clear is called while a photo is still being downloaded or read, the load breaks with an exception and nobody who asked for the photo gets it. A callback that asks for the same photo again while being told about it never hears back, and a callback that throws leaves that photo loading forever. Requests made before Clear should still receive their photo without putting it back in the cache. Finished loads should count as finished before anyone is told, and each waiting callback should be answered only once. Failed loads should behave as now.

The coroutine WWWLoadPhoto gets only the photo name and the caller's callback. Whenever it needs the cache entry it goes back to chatPhotoes[photoName], once when the path is rejected, once after the download wait and once after the WWW read. The last two lookups happen after a yield, so any amount of other game code may have run in between, including Clear.

The null checks after those lookups suggest that someone meant to cope with a missing entry, but they cannot do that. The indexer of a Dictionary throws KeyNotFoundException for an absent key; it does not return null. So if Clear runs while "a.jpg" is being read, the coroutine dies on the lookup. The first caller's callback is never called, and neither is any callback that joined the load in the meantime, since those hang on an entry nobody reaches any more.

There is a quieter variant. Suppose Clear runs and "a.jpg" is then requested again before the first load has finished. A new entry now sits under the same name, and the first coroutine picks it up as if it were its own. It stores its texture there, fires the callbacks queued on it and marks it done. The second coroutine then finishes, replaces the texture and fires the same queue again, because nothing empties LoadSuccessed after it has been invoked. A request that joined the second load hears back twice, with two different textures.

The other weakness is the order at the end of the read. The photo is assigned, the queued callbacks run, the caller's own callback runs, and only then does isDone become true. While the callbacks run, the entry still claims to be loading. If the caller's own callback requests "a.jpg" again, that request lands in the joining branch and is added to LoadSuccessed, whose queue has already been fired. The load then ends and the new callback is left waiting for a delivery that does not come. If a callback throws instead, the isDone assignment is never reached, so every later request with a callback joins a load that no longer exists.

All of this comes from a load not owning the entry it is meant to complete. I therefore want to hand the ChatPhoto to LoadPhoto and on to WWWLoadPhoto as an argument. LoadImage already holds the right object at both places where it starts a load, so nothing needs looking up later. After Clear the coroutine still has its entry, together with everything queued on it, while the dictionary stays empty until someone asks again.

The smaller alternative is TryGetValue in place of the indexer, stopping when the entry is gone. That removes the exception but still leaves the callers unanswered, and it does nothing for the variant where a newer entry has taken the name. Comparing the found entry with a remembered one would cover that too, but once the coroutine remembers its entry the lookup has no purpose. I also prefer delivering to dropping: Clear empties a cache, and nothing in its body says it cancels requests. UIPhotoTexture passes a handler to LoadImage, and it would probably stay blank if its request were silently abandoned.

For the ending, I set isDone as soon as the WWW wait is over, before looking at the error and before touching the texture. There is no yield between that and the assignment of photo, so no other main-thread code can observe a finished entry whose texture is about to arrive. On a read error the entry is done without a photo, exactly the state it reaches today, and the next request with a callback loads again.

The callbacks go into a small method, DeliverPhoto. It takes the queue off the entry first and then invokes it, followed by the caller's own callback, so the present order is kept. Emptying the queue means a waiting callback cannot fire a second time if the entry is ever loaded again, and the cached entry no longer keeps those handlers alive. A null callback remains acceptable, which matters because iconSpriteInit passes null to warm the cache.

Take "a.jpg" requested by X, joined by Y, with Clear called during the read. Under the present lines the lookup throws and neither hears anything. Under the new ones the coroutine marks its own entry done, stores the texture, and calls Y and then X. The dictionary has no "a.jpg" afterwards, so a later request starts afresh. If the name is requested again by Z before X's load ends, each coroutine completes its own entry: Y and X get the first texture, Z gets the second, and each is called once.

Now take X's callback requesting "a.jpg" again from inside its own notification. Today isDone is still false at that moment, so the inner callback is queued and forgotten. With the new order the entry is already done and has its photo, so the inner request no longer joins a finished load and should be answered straight from the entry.

Some things I leave alone on purpose. A failed load does not touch the queue, so a callback that joined it still waits for a later successful load of that entry, as it does now. A throwing callback still prevents the ones after it from running; what changes is that the entry is no longer stuck. Two loads of one name can still overlap after Clear, each waiting on its own download if the file is absent. Those are questions of policy, not of a load losing its entry.

A test should pin down four cases: Clear during the download wait and during the read, each with a first caller and a joined one, expecting one call apiece and no cached entry afterwards; Clear followed by a new request, expecting no callback to fire twice; a callback that requests the same name again, expecting an answer; and a callback that throws, expecting the next request to succeed. A read error is worth covering too, checking that the entry ends up done and that the following request loads again.

@@ -29,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the cache only. A load still in flight keeps its own entry and answers the requests
+    /// made before the call, but its photo does not come back into the cache.
+    /// </summary>
     public void Clear()
     {
         chatPhotoes.Clear();
@@ -55,12 +59,12 @@
                     // A finished entry with no texture means the last attempt gave no photo, so
                     // the entry is reopened and loaded again.
                     chatPhoto.isDone = false;
-                    LoadPhoto(photoName, LoadSuccessed);
+                    LoadPhoto(photoName, chatPhoto, LoadSuccessed);
                 }
                 else
                 {
-                    // Joins the running load; the coroutine invokes this delegate when the texture
-                    // arrives.
+                    // Joins the running load; the coroutine invokes this delegate once, when a
+                    // texture arrives.
                     chatPhoto.LoadSuccessed += LoadSuccessed;
                 }
             }
@@ -69,7 +73,7 @@
         {
             ChatPhoto chatPhoto = new ChatPhoto();
             chatPhotoes.Add(photoName, chatPhoto);
-            LoadPhoto(photoName, LoadSuccessed);
+            LoadPhoto(photoName, chatPhoto, LoadSuccessed);
         }
     }
 
@@ -94,20 +98,24 @@
         }
     }
 
-    private void LoadPhoto(string photoName, Action<Texture2D, string> LoadSuccessed)
+    /// <summary>
+    /// The entry travels with the load instead of being looked up by name later, because the cache
+    /// may be cleared, or hold a newer entry for the same name, by the time the load ends.
+    /// </summary>
+    private void LoadPhoto(string photoName, ChatPhoto chatPhoto, Action<Texture2D, string> LoadSuccessed)
     {
         ChatControl chatControl = SingletonBehaviour<ChatControl>.instance;
-        chatControl.StartCoroutine(WWWLoadPhoto(photoName, LoadSuccessed));
+        chatControl.StartCoroutine(WWWLoadPhoto(photoName, chatPhoto, LoadSuccessed));
     }
 
-    private IEnumerator WWWLoadPhoto(string photoName, Action<Texture2D, string> LoadSuccessed)
+    private IEnumerator WWWLoadPhoto(string photoName, ChatPhoto chatPhoto, Action<Texture2D, string> LoadSuccessed)
     {
         string path = photoDirectory + photoName;
         if (!IsInPhotoDirectory(path))
         {
             // A rejected path still marks the entry done, so a later LoadImage retries instead of
             // queueing a callback that never fires.
-            chatPhotoes[photoName].isDone = true;
+            chatPhoto.isDone = true;
             yield break;
         }
 
@@ -126,11 +134,6 @@
                 yield return 1;
             }
 
-            ChatPhoto chatPhoto = chatPhotoes[photoName];
-            if (chatPhoto == null)
-            {
-                yield break;
-            }
             // A result of 1 ends the load without reading the file, leaving the entry done with no
             // photo.
             if (result == 1)
@@ -145,27 +148,35 @@
         {
             yield return www;
 
-            ChatPhoto chatPhoto = chatPhotoes[photoName];
-			if (chatPhoto != null)
-			{
-				if (www.isDone && string.IsNullOrEmpty(www.error))
-				{
-					chatPhoto.photo = www.texture;
-					if (chatPhoto.LoadSuccessed != null)
-					{
-						chatPhoto.LoadSuccessed(chatPhoto.photo, photoName);
-					}
+            // Marked done before any callback runs, so a callback may ask for the same name again,
+            // and one that throws does not leave the entry loading forever. A failed read is marked
+            // done too, without a photo, so the next request loads again.
+            chatPhoto.isDone = true;
+            if (www.isDone && string.IsNullOrEmpty(www.error))
+            {
+                chatPhoto.photo = www.texture;
+                DeliverPhoto(photoName, chatPhoto, LoadSuccessed);
+            }
+        }
+    }
 
-					if (LoadSuccessed != null)
-					{
-						LoadSuccessed(chatPhoto.photo, photoName);
-					}
-				}
+    /// <summary>
+    /// Fires the callbacks queued on the entry, then the caller's own. The queue is taken off the
+    /// entry first, so no queued callback is fired again by a later load.
+    /// </summary>
+    private void DeliverPhoto(string photoName, ChatPhoto chatPhoto, Action<Texture2D, string> LoadSuccessed)
+    {
+        Action<Texture2D, string> queued = chatPhoto.LoadSuccessed;
+        chatPhoto.LoadSuccessed = null;
 
-				// Marked done even when the read fails, leaving photo null so the next request
-				// loads again.
-				chatPhoto.isDone = true;
-			}
+        if (queued != null)
+        {
+            queued(chatPhoto.photo, photoName);
+        }
+
+        if (LoadSuccessed != null)
+        {
+            LoadSuccessed(chatPhoto.photo, photoName);
         }
     }
 }
